The invite screen only ever offers the friends that come back in the first response from the Facebook Graph API. The friends list in that response is paged, and the paging information is ignored, so anyone with more friends than fit on one page silently loses the rest of them from the invite list. The screen should follow the pages until the list is complete, then send the whole set to the server in one request as it does now. A friend who shows up on two pages should not break the screen. If a later page keeps failing, the friends already read should still be usable.

Today `RetrieveFriends` makes one Graph call, `/me?fields=id,friends`. `APICallback` takes the `friends` entry from `result.ResultDictionary`, casts its `data` to a list and fills `friend` with id to name. It builds a `fbIds` array of the same size and sends that array to the server under the `1013` code. The `friends` object has more than `data`, though. When the list does not fit in one response, the Graph API also returns a `paging` object with cursors and a `next` link, and the code never reads it. Whatever sits beyond the first page never reaches `friend`, never goes to the server, and so never becomes a row in `OnRetrieveFriendsSuccess`. For people with many friends who play the game, the invite list is simply short, and nothing tells them so.

What I want is for retrieval to keep going while the response says there is a next page. The screen collects ids and names across all pages and sends the server request only after the last page is in. The server request itself must not change. It still carries a single `fbIds` string array under `1013` with the same callbacks, because the server and `OnRetrieveFriendsSuccess` depend on that shape.

The first page and later pages have different shapes. The first comes back nested under `friends` inside the `/me` result. A request to `/me/friends?fields=id,name&after=<cursor>` returns `data` and `paging` at the top level. So I split the reading of one page into its own method, `ReadFriendsPage`. It takes a dictionary that has `data` and maybe `paging`. `APICallback` passes it the `friends` object, and a new `FriendsPageCallback` passes it the whole `ResultDictionary` of each later page. This means the casting and accumulation logic exists only once.

To move to the next page I use the `after` cursor, not the full `next` URL. `FB.API` is used in this file with a path relative to the Graph root. Feeding it an absolute URL is something I would rather not depend on. Rebuilding the query from the cursor keeps each request in the same form as the first. I escape the cursor with `Uri.EscapeDataString`, which comes from `System`, already imported. The `next` link still matters, because the Graph API leaves it out on the last page while the cursors can still be present. So `GetNextPageCursor` returns a cursor only when `paging.next` exists and `paging.cursors.after` is a string. In every other case it returns null, and null means the collection is finished.

State now has to live across several callbacks. `friend` used to be created inside `APICallback`, only when the first list was non-empty. Now `RetrieveFriends` creates it, together with a new `collectedFbIds` list and a reset `friendPagesRead` counter. `friend` keeps the same role that `OnRetrieveFriendsSuccess` relies on. `collectedFbIds` keeps ids in the order they were read, which is the order the old array had for a single page. At the end it becomes an array through `ToArray`, so the serialized JSON has exactly the same form as before. I also keep the query for the page in flight in `nextFriendsPageQuery`, because a retry has to repeat that page and not start over from the beginning.

Retries stay as they are for the first page. `APICallback` still checks `apiRetries++ < 3` and re-issues `/me?fields=id,friends`. `FriendsPageCallback` uses the same counter against the same bound, so `apiRetries` is now a budget for the whole retrieval instead of one per page. A flaky connection therefore cannot turn a long friend list into an unlimited number of requests. I update the field's doc comment to say the counter is shared. The comment next to the `APICallback` check is still accurate as written.

Running out of retries on a later page differs from failing on the first page. On the first page there is nothing to show, so `OnRetrieveFriendsFailure` is still the right result. On page three, two full pages are already in hand. Throwing them away would leave the user worse off than the old single-page behaviour. So when `collectedFbIds` has entries, `FriendsPageCallback` sends what it has. Only if it has nothing does it fall back to `OnRetrieveFriendsFailure (result.Error)`. That fallback keeps the "No Friends!" dialog from appearing for what is really a network error.

Duplicates are the next edge. The comment in the current loop says it plainly: `Dictionary.Add throws if the same id appears twice in the list`. Within one page that was unlikely. Across pages it becomes plausible, because a friend list that changes between two cursor requests can shift an entry onto both sides of the boundary. Any exception inside a Graph callback leaves the loader pushed in `Start` on screen forever. In `ReadFriendsPage`, an id already present in `friend` is skipped before `Add`, so each id is stored and sent once.

I also cap the number of pages with `MaxFriendPages`. A cursor that never ends, or a bug on the other side that keeps returning the same `after`, would otherwise loop until the retry budget ran out, and that only happens on errors. When the cap is reached, `ReadFriendsPage` treats it like the last page and sends what it has. Fifty pages is far beyond any realistic friend list, so the cap only guards against a runaway loop.

Sending moves into `SendCollectedFriends`. Its empty branch keeps today's empty-list behaviour: the same "No Friends!" text and `PopAllLoaders`. An empty first page with no `next` therefore still produces the dialog, just as `list.Count>0` being false does now. The branch that has no `friends` key at all is unchanged. It still only pops the loaders. The now-unused local `list` at the top of the success branch goes away.

Take a user whose friends come back as 25 on the first page, with `paging.next` and a cursor, and 5 on a second page with no `next`. Today `friend` holds 25 entries, `fbIds` has length 25, and the server sees 25 ids, so five friends are never invitable. With the new code, the first page fills 25 entries and yields a cursor. `/me/friends?fields=id,name&after=...` goes out and its 5 entries are added. `GetNextPageCursor` returns null, and the server gets one request with 30 ids in the order they were read. Now suppose one of those 5 repeats an id from the first page. Today that case never arises across pages. If it happened within a page, it would throw out of `APICallback` and strand the loader. After the change, the server gets 29 distinct ids and the rows are built normally.

A few comments have to follow the code. The file header said that `APICallback` stores friends and sends the ids. It now describes the first page, the cursor-following in `FriendsPageCallback`, and sending after the last page. The `friend` doc comment no longer says only `APICallback` fills it. In `OnRetrieveFriendsSuccess`, the note about ids missing from the Graph reply now speaks of any page of it. The `GameID` static and everything the other screens set on it are untouched, so the assignments from the private and single-player game screens, and the test that reads `GameID` back, behave as before.

For tests, the paging rules are worth pinning down with hand-built dictionaries passed to `ReadFriendsPage` or `GetNextPageCursor`. Missing `paging`, `paging` without `next`, and `next` without `cursors.after` must each end collection. A page with `next` and a cursor must produce the escaped `after` query. An id repeated across two pages must be sent once. A later-page failure after retries must send the partial list when there is one and report a failure when there is none. The JSON sent under `1013` should stay `{"fbIds":[...]}` with the ids in read order.

@@ -1,7 +1,9 @@
 /*
  * Builds a friend-invite list and sends the invites. Start pushes a loader and asks the Facebook
- * Graph API for the user's friends. APICallback stores each friend's id and name in `friend` and
- * sends only the ids to the server. OnRetrieveFriendsSuccess turns the ids the server returns into
+ * Graph API for the user's friends. APICallback reads the first page of friends and
+ * FriendsPageCallback follows the paging cursors for the rest; each friend's id and name go into
+ * `friend`, and once the last page is read only the ids are sent to the server.
+ * OnRetrieveFriendsSuccess turns the ids the server returns into
  * stacked rows, each GameObject named after its friend id. Sending walks those rows, makes one
  * request per checked toggle and tracks outstanding replies in `count`; the last reply leaves the
  * screen.
@@ -44,14 +46,28 @@
 	/// </summary>
 	private int count;
 	/// <summary>
-	/// Counts Graph API failures for the retry check in APICallback.
+	/// Counts Graph API failures for the retry checks in APICallback and FriendsPageCallback; the
+	/// count is shared by every page of one retrieval.
 	/// </summary>
 	private int apiRetries;
+	/// <summary>
+	/// Friend ids in the order they were read, across all pages; sent once the last page is in.
+	/// </summary>
+	private List<string> collectedFbIds;
+	/// <summary>
+	/// Pages read so far; reading stops at MaxFriendPages even if another page is offered.
+	/// </summary>
+	private int friendPagesRead;
+	/// <summary>
+	/// The query for the page being fetched, kept so a failed page can be asked for again.
+	/// </summary>
+	private string nextFriendsPageQuery;
+	private const int MaxFriendPages = 50;
 	private bool AtleastOneFriendInvited;
 	
 	/// <summary>
-	/// Maps a Facebook friend id to its display name; filled by APICallback and looked up when
-	/// building rows.
+	/// Maps a Facebook friend id to its display name; filled page by page while friends are read
+	/// and looked up when building rows.
 	/// </summary>
 	private Dictionary<string, string> friend;
 	void Awake()
@@ -136,7 +152,11 @@
 	
 	private void RetrieveFriends()
 	{
-		// Asks for the id and friends fields; the reply, or the error, arrives in APICallback.
+		// Starts a fresh collection; the first page of friends, or the error, arrives in
+		// APICallback and any further pages in FriendsPageCallback.
+		friend = new Dictionary<string, string>();
+		collectedFbIds = new List<string>();
+		friendPagesRead = 0;
 		FB.API ("/me?fields=id,friends", HttpMethod.GET, APICallback);
 	}
 	
@@ -156,43 +176,14 @@
 		else
 		{
 			MonoBehaviour.print ("API Callback success");
-			List<object> list = new List<object> ();
 			object temp;
 			
 			if (result.ResultDictionary.TryGetValue("friends", out temp)) 
 			{
 				MonoBehaviour.print(result.RawResult);
-				// The casts expect friends.data to be a list of dictionaries with string id and
-				// name entries; any other shape throws here.
-				list = (List<object>)((Dictionary <string, object>)temp) ["data"]; 
-				
-				if(list.Count>0)
-				{
-					MonoBehaviour.print ("more than 1 friend found success");
-					var fbIds = new string [list.Count];
-					int i = 0;
-					friend = new Dictionary<string, string>();
-					foreach (object facebookFriend in list) 
-					{
-						var name = (Dictionary <string, object>)facebookFriend;
-						// Dictionary.Add throws if the same id appears twice in the list.
-						friend.Add((string)name["id"], (string)name["name"]);
-						fbIds[i] = (string)name["id"];
-						i++;
-					}
-					
-					Dictionary<string, object> json = new Dictionary<string, object>();
-					json.Add("fbIds", fbIds);
-					var data = JsonConvert.SerializeObject(json);
-					// Only the ids go to the server; its reply decides which of these friends get
-					// rows.
-					Singleton<Networking>.instance.SendToServer (data, "1013", string.Empty, OnRetrieveFriendsSuccess, OnRetrieveFriendsFailure);
-				}
-				else
-				{
-					AndroidDialogBox.showMessage("No Friends!", "None of your facebook friends have started playing the game yet.");
-					Singleton<WidgetManager>.instance.PopAllLoaders ();
-				}
+				// The first page sits under the friends key; later pages reach FriendsPageCallback
+				// with data and paging at the top level.
+				ReadFriendsPage ((IDictionary <string, object>)temp);
 				
 			}
 			else
@@ -213,8 +204,8 @@
 			foreach (string friendId in resp.fbIds) 
 			{
 				string friendName = string.Empty;
-				// Ids the server returns that were not in the Graph reply get a dialog instead of
-				// a row.
+				// Ids the server returns that were not in any page of the Graph reply get a dialog
+				// instead of a row.
 				if(friend.TryGetValue(friendId, out friendName))
 				{
 					GameObject friendGo = Instantiate (FriendItemPrefab, Vector3.zero, Quaternion.identity) as GameObject;
@@ -252,6 +243,93 @@
 		}
 		AndroidDialogBox.showMessage ("Friends received failure", response);
 	}
+	private void FriendsPageCallback(IGraphResult result)
+	{
+		if(result.Error != null)
+		{
+			MonoBehaviour.print ("Friends page callback failure");
+			MonoBehaviour.print (result.Error);
+			// Same budget as APICallback; when it runs out, the pages already read are still sent.
+			if(apiRetries++ < 3)
+				FB.API (nextFriendsPageQuery, HttpMethod.GET, FriendsPageCallback);
+			else if(collectedFbIds.Count>0)
+				SendCollectedFriends ();
+			else
+				OnRetrieveFriendsFailure (result.Error);
+		}
+		else
+		{
+			MonoBehaviour.print ("Friends page callback success");
+			ReadFriendsPage (result.ResultDictionary);
+		}
+	}
+	
+	private void ReadFriendsPage (IDictionary <string, object> page)
+	{
+		// The casts expect data to be a list of dictionaries with string id and name entries;
+		// any other shape throws here.
+		var list = (List<object>)page ["data"];
+		foreach (object facebookFriend in list) 
+		{
+			var name = (Dictionary <string, object>)facebookFriend;
+			var id = (string)name["id"];
+			// Pages can overlap when the friend list changes between requests, so an id that was
+			// already read is skipped rather than added twice.
+			if(friend.ContainsKey(id))
+				continue;
+			friend.Add(id, (string)name["name"]);
+			collectedFbIds.Add(id);
+		}
+		friendPagesRead++;
+		
+		string after = GetNextPageCursor (page);
+		if(after != null && friendPagesRead < MaxFriendPages)
+		{
+			nextFriendsPageQuery = "/me/friends?fields=id,name&after=" + Uri.EscapeDataString (after);
+			FB.API (nextFriendsPageQuery, HttpMethod.GET, FriendsPageCallback);
+		}
+		else
+		{
+			SendCollectedFriends ();
+		}
+	}
+	
+	private string GetNextPageCursor (IDictionary <string, object> page)
+	{
+		// The Graph API leaves out paging.next on the last page, so only a page that has it
+		// yields the after cursor to continue from.
+		object pagingObject;
+		if(!page.TryGetValue("paging", out pagingObject))
+			return null;
+		var paging = pagingObject as IDictionary <string, object>;
+		object cursorsObject;
+		if(paging == null || !paging.ContainsKey("next") || !paging.TryGetValue("cursors", out cursorsObject))
+			return null;
+		var cursors = cursorsObject as IDictionary <string, object>;
+		object after;
+		if(cursors == null || !cursors.TryGetValue("after", out after))
+			return null;
+		return after as string;
+	}
+	
+	private void SendCollectedFriends ()
+	{
+		if(collectedFbIds.Count>0)
+		{
+			MonoBehaviour.print ("more than 1 friend found success");
+			Dictionary<string, object> json = new Dictionary<string, object>();
+			json.Add("fbIds", collectedFbIds.ToArray());
+			var data = JsonConvert.SerializeObject(json);
+			// Only the ids go to the server; its reply decides which of these friends get rows.
+			Singleton<Networking>.instance.SendToServer (data, "1013", string.Empty, OnRetrieveFriendsSuccess, OnRetrieveFriendsFailure);
+		}
+		else
+		{
+			AndroidDialogBox.showMessage("No Friends!", "None of your facebook friends have started playing the game yet.");
+			Singleton<WidgetManager>.instance.PopAllLoaders ();
+		}
+	}
+	
 	private void OnBackButtonClick()
 	{
 		Debug.Log("OnBackButtonClick Called");
